Five of the node info types are documented as cleared when the dossier is opened, but that rule exists only as prose in the comments on the members. Code that clears notices, or wants to know whether a given notice will disappear on opening, has to repeat the list by hand and can silently miss a type. Make the rule available to code: it should be possible to ask it of a single type and to get the complete set of such types in declared order. Stored numbers and existing member names must stay as they are.

The enum carries a behavioural rule that only a human can read. The comments on Dossier, StartCaseworkerRead, None, ExchangeChange and CaseAndDossier each say that the notice is cleared when the dossier is opened. The members themselves are bare names, so nothing in the type system separates them from a neighbour that is not cleared that way. Whoever writes the clearing code has to read five comments and copy five names.

That copying is the real weakness. A hand-made list compiles just as well with four names as with five, and the result of forgetting one is a notice that stays on a dossier after the user has opened it. Nothing fails loudly. The same holds for a type introduced later: its author can write the sentence in the comment and never learn that a list elsewhere also needs the name.

Two questions seem worth answering in code. One is about a single value: is this notice of a kind that goes away on opening? The other is about the whole set, which is what a bulk clear needs. I know that the server's node info handler concatenates the number of NodeInfoTypes.Alert into a query text, so a caller there probably wants all the values at once to turn into numbers, rather than a yes or no per row. I therefore want both a predicate and a set, fed from one source.

For the source I consider a switch over the five names in a helper. It is shorter, but it is one more list at a distance from the members, and it can drift from the comments in just the way I want to prevent. A range comparison from Dossier to CaseAndDossier is worse. The five are consecutive today, but a future type has to go at the end of the enum to keep stored numbers, so it could never join the range.

So I mark the members themselves. An empty attribute, ClearedOnDossierOpen, sits directly under the comment that states the rule, and the helper class DossierOpenNodeInfoTypes collects whatever carries it. Someone who adds a type sees the convention on the members and applies it in the same spot where they write the description. The attribute is restricted to fields, which is what enum members are, so it cannot be placed on a class or method by mistake.

Reading attributes means reflection, and I do not want that on every question. The set is worked out once, in a static field initialiser, and both public methods use that result. The predicate is then a plain Contains over five entries, for which a hash set would be no gain. The set is handed out as a ReadOnlyCollection, because a caller able to add to a shared list would change the answer for everybody else.

The order deserves a moment. Reflection gives no promise about the order in which fields come back, so I walk Enum.GetValues, which sorts by numeric value, and look up the field by the name of each value. The members concerned have no explicit numbers, so numeric order is declared order. Each value has a single name, so the lookup by ToString always finds the right field.

Some examples. Today, for NodeInfoTypes.ExchangeChange, the enum can offer its name and its number, and the fact that it is cleared on opening is only in the comment. With the marker in place, NodeInfoTypes.ExchangeChange.IsClearedOnDossierOpen() gives true, while NodeInfoTypes.PersonalResource.IsClearedOnDossierOpen() gives false. GetTypesClearedOnDossierOpen() gives Dossier, StartCaseworkerRead, None, ExchangeChange, CaseAndDossier, in that order.

None is the member most likely to surprise. Its name suggests an absent value, and a reader may expect it to be left out, but its comment says in so many words that it is cleared when the dossier is opened. It is an ordinary stored type here, not the zero of the enum, so it gets the marker like the other four. A number that matches no member, such as one cast from an unexpected stored row, is simply not in the set and yields false rather than an exception.

There is a limit to what the marker says. The comment on Dossier speaks of clearing for the user, while CaseAndDossier is an organization-wide notice, so whose rows disappear may differ between types. I do not try to encode that. The helper answers which types are concerned, and its documentation says that the scope is left to the caller. Whether the present clearing code treats precisely these five alike still has to be checked before it is moved over to the new set.

Compatibility is simple. An attribute on an enum member does not alter its number, no member changes place or name, and everything that casts to int or switches on a member gets what it gets today. The extension method becomes available wherever the namespace is imported, and I give the helper class a specific name so that it is unlikely to clash with another one. Nothing starts clearing differently by itself, since the new methods only report.

A test should pin the full set in order, not merely its count, so that a marker lost or misplaced shows up by name. Beside that it should check the predicate for one marked type, for None because of its misleading name, for Alert as the unmarked type declared right after the group, and for an undefined number. Looping over all enum values and comparing the predicate with membership in the returned set is cheap too, and guards against the two answers parting ways if someone later gives them separate sources.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PrivaVia.Product.F2.Common
 {
     /// <summary>
@@ -128,26 +132,31 @@
         /// <summary>
         /// The dossier was updated. Cleared for the user when the dossier is opened.
         /// </summary>
+        [ClearedOnDossierOpen]
         Dossier,
 
         /// <summary>
         /// The user became caseworker and has not read the dossier yet. Cleared when it is opened.
         /// </summary>
+        [ClearedOnDossierOpen]
         StartCaseworkerRead,
 
         /// <summary>
         /// No update type (NG10). Cleared when the dossier is opened.
         /// </summary>
+        [ClearedOnDossierOpen]
         None,
 
         /// <summary>
         /// The dossier was changed from Exchange. Cleared when the dossier is opened.
         /// </summary>
+        [ClearedOnDossierOpen]
         ExchangeChange,
 
         /// <summary>
         /// Organization-wide notice on a case and its dossier. Cleared when the dossier is opened.
         /// </summary>
+        [ClearedOnDossierOpen]
         CaseAndDossier,
         /// <summary>
         /// Shown to every reader of the node, whatever DocId it is stored with
@@ -158,4 +167,55 @@
         Organization,
         PersonalResource
     }
+
+    /// <summary>
+    /// Marks a node info type that is cleared when the dossier is opened. Put it on every member of
+    /// NodeInfoTypes that this applies to, DossierOpenNodeInfoTypes picks it up from there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClearedOnDossierOpenAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which node info types are cleared when the dossier is opened. Only the types are given here,
+    /// whether to clear for one user or for the whole organization is left to the caller.
+    /// </summary>
+    public static class DossierOpenNodeInfoTypes
+    {
+        private static readonly ReadOnlyCollection<NodeInfoTypes> ClearedTypes = FindClearedTypes();
+
+        /// <summary>
+        /// True if the type is cleared when the dossier is opened. Numbers without a member give false.
+        /// </summary>
+        public static bool IsClearedOnDossierOpen(this NodeInfoTypes type)
+        {
+            return ClearedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// All types that are cleared when the dossier is opened, in declared order
+        /// </summary>
+        public static ReadOnlyCollection<NodeInfoTypes> GetTypesClearedOnDossierOpen()
+        {
+            return ClearedTypes;
+        }
+
+        private static ReadOnlyCollection<NodeInfoTypes> FindClearedTypes()
+        {
+            var types = new List<NodeInfoTypes>();
+
+            // GetValues sorts by number, which is the declared order
+            foreach (NodeInfoTypes type in Enum.GetValues(typeof(NodeInfoTypes)))
+            {
+                var field = typeof(NodeInfoTypes).GetField(type.ToString());
+                if (field.IsDefined(typeof(ClearedOnDossierOpenAttribute), false))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.AsReadOnly();
+        }
+    }
 }
